Once a connection to the game server is started, nothing in Boot remembers which server it was. A page that wants to offer "try again" after a drop must keep the address and port itself. Let callers ask Boot to connect again to the most recent server, and find out beforehand whether there is one, without supplying the address. Ordinary connecting must keep working as it does.

OnConnect today takes an ip and a port and hands them straight to NetManager.StartConnect. Neither value is kept, and the only private field at the top of the class is mStarted. So whoever wants to dial the same server a second time has to have stored both values from the first time. A page that only knows that the connection is gone probably has no such values, and it should not need them: every OnConnect call already passes through this object.

I keep the endpoint in Boot, in two private fields written by OnConnect, and add Reconnect and CanReconnect beside it. Boot is a good home because other scripts already reach it through GetInstance or SafeInstance. The alternative is to make the arguments of OnConnect optional, but then one call would mean two things, and a forgotten argument would silently dial an old server. A separate method keeps the meaning of OnConnect plain, and its signature stays as it is.

Reconnect first calls NetManager.fnStopSocket and then StartConnect with the stored pair, so a half-dead socket is not left beside the new one. I still have to check that fnStopSocket tolerates a socket that is already closed, since that will be a common case here. Reconnect does not touch StateManager, so the player stays on the current page. If the server expects a fresh login on each connection, that remains the caller's business; the returned true only says that an attempt was started, not that it succeeded, and the comment has to say so.

Take OnConnect("alpha", 7001). Under the present lines StartConnect gets "alpha" and 7001 and the pair is then lost to Boot. Under the new lines StartConnect gets the same two values, and a later Reconnect stops the socket, passes "alpha" and 7001 again and returns true. If OnConnect("beta", 7002) comes in between, Reconnect uses "beta" and 7002, because the latest call wins. Before any OnConnect the stored ip is null, so CanReconnect gives false and Reconnect returns false without stopping or starting anything. An empty ip counts as no server in the same way, though OnConnect itself still passes it on unchanged.

I store the pair before calling StartConnect, not after it. A first attempt that fails is exactly the one a player wants to retry, so the endpoint must be known even if that call throws. A test should pin down four things: OnConnect forwards its arguments untouched, Reconnect repeats the latest pair and not the first, the stop comes before the start, and a Boot that has never connected reports false from both new methods and leaves the network alone. NetManager is used through static calls, so such a test probably needs a local listener or a stand-in for that class.

@@ -7,6 +7,13 @@
 public class Boot : RenteZo<Boot>
 {
 	private bool mStarted;
+
+	/// <summary>
+	/// The server of the latest OnConnect, null until there was one. Reconnect dials it again.
+	/// </summary>
+	private string mLastIp;
+
+	private int mLastPort;
 
 	/// <summary>
 	/// Like GetInstance, for callers that only need some Boot to ask.
@@ -62,9 +69,38 @@
 		StateManager.Update();
 	}
 
+	/// <summary>
+	/// Connects to a server and remembers it for Reconnect, even if the attempt fails.
+	/// </summary>
 	public void OnConnect(string ip, int port)
 	{
+		mLastIp = ip;
+		mLastPort = port;
 		NetManager.StartConnect(ip, port);
+	}
+
+	/// <summary>
+	/// Whether there is an earlier server that Reconnect can dial.
+	/// </summary>
+	public bool CanReconnect()
+	{
+		return !string.IsNullOrEmpty(mLastIp);
+	}
+
+	/// <summary>
+	/// Drops the connection and connects again to the latest server; the running states stay.
+	/// Returns false, and does nothing, if there is no such server. True only means that the
+	/// attempt was started.
+	/// </summary>
+	public bool Reconnect()
+	{
+		if (!CanReconnect())
+		{
+			return false;
+		}
+		NetManager.fnStopSocket();
+		NetManager.StartConnect(mLastIp, mLastPort);
+		return true;
 	}
 
 	/// <summary>
